Dragging a stack out of storage always takes all of it, so players cannot split ammo or supplies to drop or rearrange part. Holding Shift as a storage drag starts should take half, rounded down, attachments excepted. A split part must never swap with an item it cannot merge into.

When a drag begins, mDragCount is set to mDragItem.GetCount(), and that number goes to the drag slot. The only reduction comes later, when a storage stack lands on a non-full stack of the same kind and the count is capped by the free room. A player holding 30 rounds therefore has no way to put 15 elsewhere. The requests already carry a count, so the missing piece is a way to choose a smaller one at the start of the gesture.

I decide this at drag start, because the drag slot then shows the amount that will move and the later handlers can keep relying on mDragCount. Reading Shift at drop time would leave the displayed number wrong. I limit it to storage, since a loot request may well have no count to send, and I leave attachments whole because they are fitted to weapons as units. A stack of 1 stays whole as well; for larger stacks, integer halving leaves at least one item on each side, so 31 gives 15 dragged and 16 left.

The merge branch has to follow, because it takes its minimum from mDragItem.GetCount() and ignores the dragged amount. With 30 dragged onto 40 of a kind that stacks to 60, it sends min(30, 20) = 20. With Shift the player sees 15, so the minimum has to start from mDragCount and give 15. Onto 50 of 60 both forms send 10, and onto an empty slot the request goes from 30 to 15. A split part dropped on a different item, or on a full stack, has no sensible swap, since the remainder still occupies the source slot; I send nothing there. Whole-stack drags onto such slots still send their request as they do now.

Four comments that speak of the whole or full count need rewording. Tests should pin counts 1, 2 and 31 with Shift, a plain drag of 30, the 40 of 60 merge, and a split part on an occupied slot that cannot merge. It still has to be checked that the receiving side accepts a partial count into an empty storage slot; the existing partial merges suggest it probably does.

@@ -38,7 +38,7 @@
         protected LocalController mLocal;
         /// <summary>
         /// Source of the current drag: slot type, loot ID (loot drags only), host position (the
-        /// weapon slot index for attachments), slot position, the item and its whole stack count. A
+        /// weapon slot index for attachments), slot position, the item and the dragged count. A
         /// null mDragItem means no drag is in progress, and every handler that reads the drag
         /// checks it first.
         /// </summary>
@@ -647,9 +647,16 @@
 
             if (mDragItem != null)
             {
-                // The whole stack is dragged; HandleSlotDrop may send a smaller count when merging
+                // The whole stack is dragged unless Shift is held on a storage stack, which takes
+                // half of it, rounded down; HandleSlotDrop may send a smaller count when merging
                 // stacks.
                 mDragCount = mDragItem.GetCount();
+
+                if (mDragType == ItemSlotType.IST_STORAGE && mDragCount > 1 && !(mDragItem is ItemAttachment) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                {
+                    mDragCount /= 2;
+                }
+
                 mDragSlot.SetItem(mDragItem, mDragCount);
                 mDragSlot.SetVisible(true);
             }
@@ -694,7 +701,7 @@
         {
             if (mDragItem != null)
             {
-                // Onto the loot panel an inventory item is passed to Drop with its full count;
+                // Onto the loot panel an inventory item is passed to Drop with the dragged count;
                 // loot dropped on loot sends nothing.
                 if (type == ItemSlotType.IST_LOOT)
                 {
@@ -784,13 +791,20 @@
 
                             // Merging into a non-full stack of the same kind moves only what fits:
                             // dragging 30 onto 50 of a kind that stacks to 60 sends min(30, 60 -
-                            // 50) = 10; in every other case the whole stack is sent.
-                            if (destinationSlot.GetItem() != null && mDragItem.IsSameKind(destinationSlot.GetItem()) && destinationSlot.GetItem().GetCount() < destinationSlot.GetItem().GetStackable())
+                            // 50) = 10; in every other case the dragged count is sent.
+                            bool canMerge = destinationSlot.GetItem() != null && mDragItem.IsSameKind(destinationSlot.GetItem()) && destinationSlot.GetItem().GetCount() < destinationSlot.GetItem().GetStackable();
+
+                            if (canMerge)
                             {
-                                count = System.Math.Min(mDragItem.GetCount(), destinationSlot.GetItem().GetStackable() - destinationSlot.GetItem().GetCount());
+                                count = System.Math.Min(mDragCount, destinationSlot.GetItem().GetStackable() - destinationSlot.GetItem().GetCount());
                             }
 
-                            mLocal.MoveItem(mDragType, mDragHostPos, mDragPos, type, hostPos, pos, count);
+                            // A split part cannot swap with an item it does not merge into, so
+                            // that drop sends nothing.
+                            if (canMerge || destinationSlot.GetItem() == null || mDragCount == mDragItem.GetCount())
+                            {
+                                mLocal.MoveItem(mDragType, mDragHostPos, mDragPos, type, hostPos, pos, count);
+                            }
                         }
                     }
                     else if (type == ItemSlotType.IST_ATTACHMENT)
